The simulated mouse drags only ever go straight down and reach the tool as a single mouse move, which is not how a person drags. So nothing checks that a clip plane pulled back out shows the cut parts again, nor that many small moves end where one large move does, nor that a mark-up drawn gradually stays a single circle. Please cover these three cases in the review tool jobs, with upward drags staying inside the 3D view. Existing downward drags must send the same mouse events as today, and no existing check may be weakened.

The drag helper presses the left button at X 10 and Y 0, sends exactly one mouse move to the truncated pixel count, and releases there. Every drag that goes through it therefore has the same shape: straight down from the top edge, in one jump. That is enough to show that a tool reacts to a drag at all, but it says little about how the tool follows a moving mouse.

Two kinds of fault can hide behind that shape. A tool that works out its movement from the previous mouse position has to update that position on every move; if it forgets, a single move still looks perfect while a real drag overshoots. And a drag that only ever runs one way cannot tell whether the opposite direction undoes it. The clip plane job stops once the post has disappeared from picking and column C1 still answers, so neither question is asked there.

The helper nearly allows an upward drag already, because a negative count compiles. With -120 the present lines press at Y 0, then move to and release at Y -120, which lies above the top edge of the control. A tool may well tolerate that, but it is not the drag I want to simulate, and a tool that ignores positions outside its view would fail the test for the wrong reason. So for a negative count I start the press lower down: -120 becomes a press at Y 120, a move to 0 and a release at 0. The whole path then stays at or below the top edge.

For the number of moves I add an optional argument that defaults to one. The alternative is a second helper for gradual drags, but it would repeat the press, the release and the truncation, and the two could drift apart. With the default in place, a call that passes only a pixel count keeps its meaning. For 120.7 the truncated travel is 120, the press is at Y 0, and the single move and the release are both at Y 120, exactly as they are now.

The intermediate positions come from integer arithmetic: travel times the move number, divided by the number of moves. With 40 pixels in 8 moves the mouse passes 5, 10, 15 and so on up to 40. With 45 pixels in 8 moves the steps are uneven, 5, 11, 16, 22, 28, 33, 39 and 45, but multiplying before dividing makes the last one land exactly on the full distance. Adding a rounded step each time would lose five pixels there, and a comparison with a one-move drag would then measure the helper's rounding instead of the tool.

In the clip plane job I keep the pixel distance in a local variable, so that the same value serves all three drags. This matters beyond tidiness: if the distance were worked out again from the camera scale before each drag, any change of scale in between would make the drags unequal. Truncation towards zero also treats the positive and the negative distance alike, so the way out is as long as the way in.

After the existing checks I remember where the plane stands and drag it back up by the same distance. The post, which the job has just shown to be unpickable, has to answer a pick again. I check this through picking and not by comparing the plane with its position before the first drag, because what a user cares about is that the part is back, and because the tool may settle the plane's starting position only when a drag begins, which I would have to check first.

Then I drag the same distance in once more, this time in 8 moves, and require the plane to end within one model unit of the remembered position and the post to be gone again. One unit is a deliberate choice. In the example the comment there gives, a scale of 15000 over a height of 600, one pixel is worth 25 units, so a single lost pixel would fail the check while floating-point noise from adding up several moves should not come near it.

The mark-up tool carries a different risk. Something that draws while the mouse moves could add a red line, or even a whole mark-up, for each move, and one move can never reveal that. I give this its own short job: draw over 40 pixels in 8 moves, then expect exactly one mark-up holding exactly one red line of the circle shape. Keeping it separate means that a failure points straight at the drawing and not at some later step of a longer job.

I leave out sideways drags and other mouse buttons, since none of these cases needs them. A move count of zero would simply press and release without moving, and nothing asks for that, so I add no special handling. The description at the top of the file gains a sentence about the direction and the number of moves, and the comment inside the helper has to change too, because Y no longer always starts at 0.

@@ -3,7 +3,8 @@
  * own StruWalkerApp, clicks ribbon tools by key and then finds the single panel of the expected
  * type under the form. It reads private fields and calls private methods by reflection. Mouse
  * events go straight to the 3D view's current user tool. Model points become mouse pixels through
- * the camera, with a Y flip between the camera's upward Y and the control's downward Y.
+ * the camera, with a Y flip between the camera's upward Y and the control's downward Y. Drags run
+ * down or up the view and reach the tool as one mouse move or as several.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,8 @@
                 // Converts 3000 model units to pixels by the ratio ClientSize.Height /
                 // Camera.Scale; with a Scale of 15000 and a height of 600 that is 3000 / 15000 *
                 // 600 = 120 pixels.
-                Drag(app, tool, 3000 / control.View3DControl.Camera.Scale * control.View3DControl.ClientSize.Height);
+                double pixels = 3000 / control.View3DControl.Camera.Scale * control.View3DControl.ClientSize.Height;
+                Drag(app, tool, pixels);
 
                 // A wide window is accepted so that rounding in the pixel conversion does not fail
                 // the test; the plane ends between the frame (x up to 6000 plus section) and the
@@ -91,6 +93,18 @@
                 // still does.
                 Assert.Null(PickAt(app, post));
                 Assert.NotNull(PickAt(app, new Vector3(0, 0, 1000)));
+
+                // Kept so that the drag in several moves can be compared with this one.
+                Vector3 cut = plusX.Origin;
+                // Dragged back up by the same distance, the plane no longer cuts the post away.
+                Drag(app, tool, -pixels);
+                Assert.NotNull(PickAt(app, post));
+
+                // The same distance in 8 small moves must add up to the one large move. The
+                // tolerance is one model unit, far less than a pixel at the scale above.
+                Drag(app, tool, pixels, 8);
+                Assert.True((plusX.Origin - cut).Length() < 1);
+                Assert.Null(PickAt(app, post));
             }
         }
 
@@ -193,6 +207,23 @@
         }
 
         [Fact]
+        public void S12_AMarkUpDrawnInSeveralMovesIsStillOneCircle()
+        {
+            using (var app = new StruWalkerApp())
+            {
+                StruWalkerControl control = app.Form.StruWalkerControl;
+                app.Click("PlanView");
+                app.Click("MarkUp");
+                Assert.NotNull(Panel<MarkUpToolControl>(app));
+                // The moves on the way must not leave red lines or mark-ups of their own behind.
+                Drag(app, control.View3DControl.CurrentUserTool, 40, 8);
+
+                MarkUp markUp = Assert.Single(control.StruWalkerDocument.MarkUps);
+                Assert.Equal(Shapes.Circle, Assert.Single(markUp.RedLines).ShapeType);
+            }
+        }
+
+        [Fact]
         public void S13_ViewpointsAreSavedGoneToUpdatedAndDeleted()
         {
             using (var app = new StruWalkerApp())
@@ -292,14 +323,22 @@
             tool.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, mouse.X, mouse.Y, 0));
         }
 
-        /// <summary>A left drag downwards by the given pixels.</summary>
-        private static void Drag(StruWalkerApp app, UserTool tool, double pixels)
-        {
-            // X stays at 10 and Y starts at 0, so the movement is straight down; the pixel count
-            // is truncated, for example 120.7 becomes 120.
-            tool.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 10, 0, 0));
-            tool.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, 10, (int)pixels, 0));
-            tool.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 10, (int)pixels, 0));
+        /// <summary>A left drag by the given pixels, downwards if positive and upwards if negative, in the given number of mouse moves.</summary>
+        private static void Drag(StruWalkerApp app, UserTool tool, double pixels, int moves = 1)
+        {
+            // X stays at 10, so the movement is straight down or up; the pixel count is truncated,
+            // for example 120.7 becomes 120.
+            int travel = (int)pixels;
+            // A downward drag starts at Y 0. An upward one starts lower and ends at Y 0, so that it
+            // does not leave the view through the top edge.
+            int start = Math.Max(0, -travel);
+            tool.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 10, start, 0));
+            for (int move = 1; move <= moves; move++)
+            {
+                // Multiplied before dividing, so the last move lands exactly on the full distance.
+                tool.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, 10, start + travel * move / moves, 0));
+            }
+            tool.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 10, start + travel, 0));
         }
     }
 }
